The root project folder box on the Files options page is marked as accepting drops, but dragging a folder onto it from the file manager does nothing. Users have to type the path or walk through the browse dialog, even with the folder already open in another window. Let users drop a single folder on the box or on the browse button beside it and have it become the root project folder at once. Show during the drag whether the drop will be taken, and refuse files and multiple items. After a drop or a browse, the box must show the folder now in force.

The folder text box sets AllowDrop to true, which registers it with Windows as a drop target, but nothing on the page answers a drag. In WinForms the flag alone does very little: unless a DragEnter or DragOver handler assigns an effect, the effect stays None, the pointer shows the refusal sign and DragDrop never runs. So the box announces a capability that it does not have, and the cause is simply that the handling was never written.

Two ways of setting the folder exist today. One is typing, which OnTextBoxFolderValidated stores when the box loses focus and passes validation. The other is the browse button, which stores SelectedPath when the dialog returns OK. Dropping a folder fits beside the second, because it is a complete and deliberate choice, so it should take effect immediately and not wait for the focus to move. That also matches the page's habit of writing values straight back to the settings.

I could clear AllowDrop and stop pretending, which would be honest but would take away the obvious reading of that line. I could also hook up only the text box. I prefer to let the browse button take the drop as well, since it stands for the same setting, is an easy target to aim at, and needs no new code beyond sharing the handlers. Making the whole page a target seems too loose: the page also covers formats and save options, and a folder dropped near those has no clear meaning.

The deciding question is what counts as a folder. I want one helper, GetDroppedFolder, that returns the path or null, and I want both the enter and the drop handler to ask it. If they used separate tests, the pointer could promise something that the drop then ignores. The helper requires the FileDrop format, exactly one path, and a path for which Directory.Exists is true.

Take D:\Projects, an existing folder, dragged alone from the file manager. At present the effect stays None and RootProjectFolder keeps its old value whatever the user does. With the new handlers, GetDroppedFolder returns D:\Projects, the effect becomes Link if the source allows it, and releasing the mouse assigns D:\Projects to RootProjectFolder and puts the stored value in the box.

Now take D:\Projects\cells.tif, a file. The present result is a refusal, and it stays a refusal: the array holds one path, Directory.Exists returns false for it, the helper returns null and the effect is None. I considered using the file's parent folder instead, but that is a guess. Somebody dragging an image probably does not mean to move the root of all projects. Two folders dragged together are refused too, because the length is 2 and picking the first would depend on the order in which the source lists them.

The effect needs some care. Accepting Move would be wrong, because a drag source may delete its data once it is told that the data has been moved, and here the data is the user's project folder. Link describes what happens, since only the path is remembered. Some sources may not allow Link, so Copy is the fallback, and if neither is allowed the effect stays None. For a source that offers only Move, the drop is therefore refused, which is the safe answer.

For feedback, the pointer alone is a bit thin when the drag is over the button, because the value lands in the box next to it. I tint the text box with SystemColors.Info while an acceptable folder hovers over either control. The tint must go away in both endings, so DragLeave and DragDrop each call ResetBackColor. It is only applied when the effect is not None, so a refused drag never colours anything.

There is a subtle case with half-typed text. Suppose the setting is D:\Projects, the box holds D:\Proj that has not been validated yet, and the user drops D:\Projects. A drop does not move the focus, so validation has not run. If the settings skip their change notification for an equal value, which they probably do, relying on that notification would leave D:\Proj in the box, and the next loss of focus would store it over the folder just dropped. So after assigning the setting I also copy it back into the text box.

That assignment and refresh belong in one small method, SetRootProjectFolder, and the browse button should use it too. Its comment currently says that the text box follows only if the settings raise PropertyChanged, which is a condition I would rather not keep for one route and drop for the other. For a picked folder the stored value is the same as before. The only possible difference is that the box now shows it even without a notification. Reading the value back from the settings, and not reusing the argument, keeps the box right if the setter adjusts the path.

The page can be disabled, probably for users who are not administrators, and a drop must not become a way of changing the folder when typing and browsing are unavailable. Windows may well refuse drops on disabled controls by itself, but I do not want to depend on that, so GetDroppedFolder returns null when Enabled is false. Since both handlers go through it, that covers the pointer and the drop alike.

Directory.Exists can be slow on an unreachable network share. I keep the check in DragEnter and do not handle DragOver, which fires continuously; WinForms carries the last effect forward between those events, so one decision per entry is enough. The drop asks once more, because the folder could vanish between entering and releasing, and in that case the setting is left alone. Directory.Exists returns false for malformed paths and does not throw, so no error handling is needed around it.

Outside the page nothing has to change. The main form creates the page with a parameterless constructor and adds it to the options dialog, and that still works because the handlers are private and attached while the controls are built. I write System.IO.Directory in full so as not to bring a whole namespace in for one call. The remark at the top of the file and the summary on the validation handler should mention the drop, since that summary is about when the folder gets stored.

A test should raise the handlers with a DataObject carrying FileDrop. One existing folder must set RootProjectFolder and the box; a file, two folders or plain text must give None and leave the setting as it was. A source allowing only Move must be refused, and one allowing Copy but not Link must get Copy. With the page disabled, a valid folder must be refused. The half-typed case deserves its own check: after the drop the box must show the stored folder. Lastly, the background colour must be back to normal after both leaving and dropping.

@@ -5,7 +5,8 @@
  * property and type-collection events, so changes made elsewhere show up on the page. Each control
  * handler writes its value straight back to Application.Settings.Files, so nothing waits for
  * Apply, and Cancel only re-reads the settings. Preferred formats are stored with a leading dot
- * but listed without it.
+ * but listed without it. The root project folder can be typed, picked in a dialog, or dropped as
+ * a single folder on the text box or the browse button; a pick or a drop is stored at once.
  */
 using System;
 using System.ComponentModel;
@@ -218,7 +219,8 @@
 
 			/// <summary>
 			/// Validated fires only after focus leaves the box and validation passes, so typing
-			/// alone does not change the setting.
+			/// alone does not change the setting. A dropped folder does not wait for this event;
+			/// see OnRootFolderDragDrop.
 			/// </summary>
 			private void OnTextBoxFolderValidated(object sender, EventArgs e)
 			{
@@ -227,10 +229,9 @@
 
 			private void OnButtonSelectFolderClick(object sender, EventArgs e)
 			{
-				// Cancelling the dialog leaves the folder unchanged; on OK the text box is updated
-				// by OnSettingsFilesPropertyChanged if the settings raise PropertyChanged for it.
+				// Cancelling the dialog leaves the folder unchanged.
 				if (m_folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
-					Application.Settings.Files.RootProjectFolder = m_folderBrowserDialog.SelectedPath;
+					SetRootProjectFolder(m_folderBrowserDialog.SelectedPath);
 			}
 
 			private void OnCheckBoxSaveScriptsCheckedChanged(object sender, EventArgs e)
@@ -303,6 +304,75 @@
 			private void OnCheckBoxReloadImagesCheckedChanged(object sender, EventArgs e)
 			{
 				Application.Settings.Files.ReloadImagesAndObjectSets = m_checkBoxReloadImages.Checked;
+			}
+
+			#endregion
+
+			#region root folder drop
+
+			/// <summary>
+			/// Shared by the folder text box and the browse button. Tells the drag source whether
+			/// the data can become the root project folder and tints the text box if it can.
+			/// </summary>
+			private void OnRootFolderDragEnter(object sender, DragEventArgs e)
+			{
+				e.Effect = DragDropEffects.None;
+
+				if (GetDroppedFolder(e) == null)
+					return;
+
+				// Only the path is remembered, so Link fits best and Copy is the fallback. Move is
+				// never accepted, because the source might then delete the folder.
+				if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+					e.Effect = DragDropEffects.Link;
+				else if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+					e.Effect = DragDropEffects.Copy;
+
+				if (e.Effect != DragDropEffects.None)
+					m_textBoxFolder.BackColor = System.Drawing.SystemColors.Info;
+			}
+
+			private void OnRootFolderDragLeave(object sender, EventArgs e)
+			{
+				m_textBoxFolder.ResetBackColor();
+			}
+
+			private void OnRootFolderDragDrop(object sender, DragEventArgs e)
+			{
+				m_textBoxFolder.ResetBackColor();
+
+				// Asked again because the folder may have vanished since the drag entered.
+				string folder = GetDroppedFolder(e);
+				if (folder != null)
+					SetRootProjectFolder(folder);
+			}
+
+			/// <summary>
+			/// Returns the path of the dragged folder, or null when the page is disabled or the
+			/// data is anything but exactly one existing folder.
+			/// </summary>
+			private string GetDroppedFolder(DragEventArgs e)
+			{
+				if (!this.Enabled || !e.Data.GetDataPresent(DataFormats.FileDrop))
+					return null;
+
+				string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+				if (paths == null || paths.Length != 1)
+					return null;
+
+				// Files are dragged in the same format, so the path itself has to be checked.
+				return System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+			}
+
+			/// <summary>
+			/// Stores a picked or dropped folder and shows the stored value. The text box is set
+			/// here as well, so that text typed but not yet validated cannot overwrite the folder
+			/// later when the settings raise no PropertyChanged for an equal value.
+			/// </summary>
+			private void SetRootProjectFolder(string folder)
+			{
+				Application.Settings.Files.RootProjectFolder = folder;
+				m_textBoxFolder.Text = Application.Settings.Files.RootProjectFolder;
 			}
 
 			#endregion
@@ -392,6 +462,9 @@
 				// m_textBoxFolder
 				//
 				m_textBoxFolder.AllowDrop = true;
+				m_textBoxFolder.DragEnter += new DragEventHandler(OnRootFolderDragEnter);
+				m_textBoxFolder.DragLeave += new EventHandler(OnRootFolderDragLeave);
+				m_textBoxFolder.DragDrop += new DragEventHandler(OnRootFolderDragDrop);
 				resources.ApplyResources(m_textBoxFolder, "m_textBoxFolder");
 				m_textBoxFolder.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
 				m_textBoxFolder.AutoCompleteSource = AutoCompleteSource.FileSystemDirectories;
@@ -404,6 +477,10 @@
 				m_buttonSelectFolder.Name = "m_buttonSelectFolder";
 				m_buttonSelectFolder.UseVisualStyleBackColor = true;
 				m_buttonSelectFolder.Click += new EventHandler(OnButtonSelectFolderClick);
+				m_buttonSelectFolder.AllowDrop = true;
+				m_buttonSelectFolder.DragEnter += new DragEventHandler(OnRootFolderDragEnter);
+				m_buttonSelectFolder.DragLeave += new EventHandler(OnRootFolderDragLeave);
+				m_buttonSelectFolder.DragDrop += new DragEventHandler(OnRootFolderDragDrop);
 				//
 				// m_comboBoxImageFormats
 				//
